Files stored while no shared folder is configured stay in the machine's local folder. Once a shared folder is set, looking up an older invoice XML, product image, service order photo or collection attachment finds nothing, even though the file is still on disk.

These lookups should still find such files, and should make them available in the shared folder so that other machines see them too. If the shared folder cannot be reached or written, a lookup should return the local file instead of failing. A file already in the shared folder always wins. Removing a product image must remove both copies, so it cannot come back.

The class has two roots. The summary says that Raiz comes from the system configuration through DefinirRaiz and falls back to RaizLocal when nothing is set. DefinirRaiz only assigns a field: it changes where everything is resolved from that moment on and does nothing about what was already stored. That is cheap and predictable, but it means that the move from the default to a shared folder silently splits the stored files in two.

The lookups are where this hurts. FindXmlNFe, GetImagemProdutoPath, GetFotoOrdemServicoPath, GetCobrancaAnexoPath and GetAnexoHistoricoPath each build exactly one path under the current root and pass it to Existente, which returns the path if the file exists and null otherwise. None of them considers that the file may have been written when the root was RaizLocal. The section heading says that the database keeps only the file name, so the record still looks right while its file appears to be gone.

Take a product image named abc.png, with RaizLocal at D:\local. While no shared folder is set, GetImagemProdutoPath gives D:\local\Produtos\Imagens\abc.png. Then DefinirRaiz receives S:\erp. The same call now checks only S:\erp\Produtos\Imagens\abc.png, finds nothing and returns null, although the file in D:\local has not moved. With the new lookup the shared path is checked first, the local file is found second, it is copied across, and the call returns S:\erp\Produtos\Imagens\abc.png.

One option is to carry all the files over inside DefinirRaiz. I don't like that. The setter is probably also called at start-up with the stored value, so a network copy of unknown size would sit in a place that today does one assignment and cannot fail on I/O. It would also need a way to remember that the transfer is finished. Doing the work per file, when that file is asked for, needs no such state: a file present in the shared folder is simply found there next time.

The other option is to return the local path and stop there. That repairs the machine that stored the file and no other. The shared folder exists so that several machines see the same attachments, so a file that only one of them can open is still half missing. Copying it on the first successful lookup solves this for everyone, at the price that the machine holding the file has to ask for it once.

I therefore replace Existente with Localizar, which takes the parts of the path relative to a root and resolves them against Raiz and then RaizLocal. The five lookups pass the same folder names they use now, so for a file that is already in the current root the returned path is the same. The shared copy wins whenever both exist, which matters for product images: CopiarImagemProduto names the file after the product id, so a newer image with the same extension can sit in the shared folder beside an old local one.

The copy itself must not expose half a file. If I wrote straight to the final name, another machine could look it up in the middle of the transfer and open a truncated PDF or image. TrazerParaRaiz writes to a uniquely named temporary file in the destination folder and then renames it. File.Move without overwrite refuses to replace an existing destination, so if another machine gets there first its file stays. In that case the method cleans up its temporary file and reports success because the destination exists.

When the shared folder is offline or read-only, the copy raises an IOException or an UnauthorizedAccessException. I catch only those two, because they mean that the folder cannot be used right now, and the lookup then returns the local path. Anything else would point to a programming mistake and should surface. The cleanup of the temporary file is best effort, since a share that has just failed may well refuse the delete too.

There is a small difference in two of the lookups that I accept on purpose. FindXmlNFe and GetImagemProdutoPath go through NFeXml and ProdutosImagens today, and those folders are created on access, so an unreachable root makes a mere lookup throw. The other three combine the path directly and just get a negative answer from File.Exists. With Localizar all five behave alike: a plain miss returns null without creating any folder, and an unreachable root no longer stops a local file from being opened.

Removal needs its own care. RemoverImagemProduto asks GetImagemProdutoPath for one path and deletes it. If I left that alone, the lookup would first copy a local image to the share, the method would delete the shared copy, and the local one would survive to be brought back by the next lookup of that name. So it has to work on both locations directly. It resolves ProdutosImagens before deleting anything, so an unreachable shared folder still raises an error, as it does now, instead of looking like a completed removal.

The order of the two deletions matters as well. I delete the local copy first and the shared one second. If the shared file is locked by another machine, the call fails with the shared image still in place, which is the state that the error describes. In the opposite order a failure on the local file would leave the shared one gone and a leftover ready to return. When both roots are the same folder the second existence check is simply false, and nothing is deleted twice.

Path.Combine has one behaviour I want to keep. If a record holds a full path instead of a bare name, the combination discards the root, and today's lookups return that path if it exists. Localizar combines the relative parts first and then adds the root, which gives the same full path for both candidates. An existing file is returned at the first check, a missing one ends in null, and no copy is attempted.

There are limits that I leave as they are. Only RaizLocal is consulted as a second place, so moving from one shared folder to another still requires someone to move the files, and the comment on DefinirRaiz should say so. The local file is copied and not moved, which costs some disk space but never puts the only good copy at risk during a network transfer. A first lookup of a large attachment will take as long as its copy, and an offline share may make a lookup wait before it falls back.

The tests should store a file with DefinirRaiz(null), point the root at a temporary folder, and check that the lookup returns a path inside that folder with the same content. Others should cover different contents in both roots, where the shared one must come back untouched, and a root that cannot be created, where the local path must be returned. For removal, a file present in both roots should be gone from both and a later lookup should give null. Since the root is static, each test has to restore it, and they probably should not run in parallel with others that use these folders.

@@ -9,6 +9,9 @@
 ///   Raiz      → arquivos compartilhados (XMLs, DANFEs, imagens, anexos); vem de
 ///               configuracao_sistema.pasta_arquivos_base via <see cref="DefinirRaiz"/> e, sem ela,
 ///               fica na RaizLocal.
+/// O que foi gravado antes de a pasta compartilhada ser configurada continua na RaizLocal desta
+/// máquina; as buscas por arquivo olham primeiro a Raiz, depois a RaizLocal, e levam para a Raiz
+/// o que só existir na local.
 /// Cada pasta é criada no primeiro acesso.
 /// </summary>
 public static class AppFolders
@@ -35,7 +38,12 @@
         _ = Logs;
     }
 
-    /// <summary>Nulo ou vazio volta para a pasta padrão (RaizLocal).</summary>
+    /// <summary>
+    /// Nulo ou vazio volta para a pasta padrão (RaizLocal).
+    /// Nenhum arquivo é movido aqui: os da RaizLocal são levados para a nova raiz conforme forem
+    /// buscados. Na troca de uma pasta compartilhada por outra, os arquivos da anterior precisam
+    /// ser transferidos manualmente.
+    /// </summary>
     public static void DefinirRaiz(string? pasta)
         => _raiz = string.IsNullOrWhiteSpace(pasta) ? null : pasta.Trim();
 
@@ -67,7 +75,7 @@
         => File.WriteAllText(Path.Combine(CteXml, chave + ".xml"), xml);
 
     public static string? FindXmlNFe(string chave)
-        => Existente(Path.Combine(NFeXml, chave + ".xml"));
+        => Localizar("NFe", "XML", chave + ".xml");
 
     public static string GetDanfePath(string chave)
         => Path.Combine(NFeDanfeMes, $"DANFE_{chave}.pdf");
@@ -78,13 +86,19 @@
         => Copiar(origem, ProdutosImagens, produtoId.ToString());
 
     public static string? GetImagemProdutoPath(string arquivo)
-        => Existente(Path.Combine(ProdutosImagens, arquivo));
+        => Localizar("Produtos", "Imagens", arquivo);
 
     public static void RemoverImagemProduto(string? arquivo)
     {
         if (string.IsNullOrWhiteSpace(arquivo)) return;
-        var caminho = GetImagemProdutoPath(arquivo);
-        if (caminho != null) File.Delete(caminho);
+
+        // Resolvido antes de apagar qualquer coisa: com a raiz fora do ar, a remoção falha inteira.
+        var caminho = Path.Combine(ProdutosImagens, arquivo);
+        var local   = Path.Combine(RaizLocal, "Produtos", "Imagens", arquivo);
+
+        // A cópia local sai primeiro; se sobrasse, a próxima busca a levaria de volta para a Raiz.
+        if (File.Exists(local)) File.Delete(local);
+        if (File.Exists(caminho)) File.Delete(caminho);
     }
 
     public static string CopiarFotoOrdemServico(string origem, Guid ordemServicoId)
@@ -92,19 +106,19 @@
 
     public static string? GetFotoOrdemServicoPath(Guid ordemServicoId, string? arquivo)
         => string.IsNullOrWhiteSpace(arquivo) ? null
-           : Existente(Path.Combine(Raiz, "OrdensServico", ordemServicoId.ToString(), arquivo));
+           : Localizar("OrdensServico", ordemServicoId.ToString(), arquivo);
 
     public static string CopiarAnexoCobranca(string origem, Guid contaReceberId)
         => Copiar(origem, Pasta(Raiz, "Cobranca", "Anexos", contaReceberId.ToString()), Guid.NewGuid().ToString("N"));
 
     public static string? GetCobrancaAnexoPath(Guid contaReceberId, string arquivo)
-        => Existente(Path.Combine(Raiz, "Cobranca", "Anexos", contaReceberId.ToString(), arquivo));
+        => Localizar("Cobranca", "Anexos", contaReceberId.ToString(), arquivo);
 
     public static string CopiarAnexoHistorico(string origem, int clienteUnidadeId)
         => Copiar(origem, Pasta(Raiz, "Cobranca", "Historico", clienteUnidadeId.ToString()), Guid.NewGuid().ToString("N"));
 
     public static string? GetAnexoHistoricoPath(string arquivo, int clienteUnidadeId)
-        => Existente(Path.Combine(Raiz, "Cobranca", "Historico", clienteUnidadeId.ToString(), arquivo));
+        => Localizar("Cobranca", "Historico", clienteUnidadeId.ToString(), arquivo);
 
     public static void AbrirNoExplorer(string pasta)
     {
@@ -119,7 +133,46 @@
         return caminho;
     }
 
-    private static string? Existente(string caminho) => File.Exists(caminho) ? caminho : null;
+    /// <summary>
+    /// Procura o arquivo (partes relativas à raiz) na Raiz e, se não estiver lá, na RaizLocal.
+    /// O que só existe na local é copiado para a Raiz; se a cópia não for possível, devolve o
+    /// próprio caminho local. Nulo quando não existe em nenhuma das duas.
+    /// </summary>
+    private static string? Localizar(params string[] partes)
+    {
+        var relativo = Path.Combine(partes);
+
+        var caminho = Path.Combine(Raiz, relativo);
+        if (File.Exists(caminho)) return caminho;
+
+        var local = Path.Combine(RaizLocal, relativo);
+        if (!File.Exists(local)) return null;
+
+        return TrazerParaRaiz(local, caminho) ? caminho : local;
+    }
+
+    /// <summary>
+    /// Copia com nome temporário e só então renomeia, para que outra máquina nunca abra um arquivo
+    /// pela metade. Um destino já existente não é substituído. Verdadeiro quando o destino existe
+    /// ao final.
+    /// </summary>
+    private static bool TrazerParaRaiz(string local, string destino)
+    {
+        var temporario = $"{destino}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
+            File.Copy(local, temporario);
+            File.Move(temporario, destino);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Raiz fora do ar ou sem permissão, ou outra máquina trouxe o mesmo arquivo antes.
+            try { File.Delete(temporario); } catch { }
+            return File.Exists(destino);
+        }
+    }
 
     /// <summary>
     /// Copies the file into the folder as name + original extension (an existing file is
